A slider only raises onValueChange while it also has something to tint. If its foreground widget is missing or is not a UISprite, or if its colors array is empty, the value can move freely and subscribers never hear about it, with no error to explain the silence.

Value notifications should not depend on tinting. Every slider should report its changes once it has started, including a nonzero starting value, just as a tinted one does today. Nothing should be raised before start-up has finished, and sliders that do have a sprite and colors should look and notify as they do now.

Update does two jobs in one body. It colors the foreground sprite from the slider value, and at the end it compares m_lastValue with m_value and raises onValueChange when they differ. The first statement is a guard that returns when m_sprite is null or colors has no entries. That guard is right for the coloring, because without a sprite or a color there is nothing to compute. It is wrong for the comparison at the bottom, which needs neither of them.

Both halves of the guard can hold for the whole life of a component. OnStart fills m_sprite with an "as UISprite" cast on the slider's foregroundWidget, so a slider with no foreground, or with some other kind of widget there, ends up with null and stays that way. The colors array is public and can be emptied by anyone who wants the artwork left in its own color. In either case the event is dead, and a subscriber has no way to tell that from a slider that never moves.

Take a slider with an empty colors array that goes from 0 to 0.75. Today Update returns at the guard, m_lastValue stays at 0 and the handler is never called. What I want is for the coloring to be skipped and the comparison to run anyway: 0 differs from 0.75, so 0.75 is stored and the handler receives 0.75 once. On the following Update the two are equal and nothing more is raised.

The obvious small fix is to move the comparison above the guard, but that gives up two things. The sprite is currently tinted before the event goes out, so a handler that looks at the sprite finds the new color, and I want to keep that order. The guard also has a second role, which its comment spells out: m_sprite is null until OnStart runs, so it keeps Update quiet until then. Comparing first would let an early Update raise the event.

So the start-up condition needs its own expression. Testing m_slider for null would not do, because m_value resolves the slider on first use and somebody may well assign m_value before OnStart. A private bool, m_sliderReady, set in OnStart right after the sprite lookup, says exactly what is meant. It has to be set before OnStart calls Update, otherwise that first call would return early and the initial tint and the initial event would both slip to a later frame.

With that in place Update becomes short: return if not ready, read the value, tint, notify. The tinting goes into UpdateSpriteColor, which keeps the old guard as its own first line, and the comparison goes into RaiseValueChange. An early return in the first can then no longer swallow the second. I prefer this to wrapping the whole color calculation in an if block, which would nest it deeper and leave the same trap for the next early return somebody writes there.

I read m_value once and hand it to both steps. At present the tint reads the slider, and the comparison, the stored value and the handler argument each read m_value again. One reading makes it plain that the event carries the value that was just tinted. It also makes the fillAmount fallback in the tint pointless. The sprite is only ever obtained through m_slider, and the same Update goes on to read m_value anyway, so a missing slider is not a state the fallback really rescues.

For a tinted slider the numbers do not move. With three colors and a value of 0.75, the present code loads 0.75 into s and multiplies it by 2 to get 1.5. The new line computes 0.75 times 2 directly and gets the same 1.5, which the comment beside it already works through as the midpoint between colors[1] and colors[2]. If m_lastValue was 0, the handler still gets 0.75 afterwards.

The starting value deserves a thought. Because m_lastValue begins at 0, a tinted slider that starts at 1 raises the event from the Update inside OnStart, while one that starts at 0 raises nothing. An untinted slider now follows the same rule. I do not want to invent an extra event for a zero start, since that would change what existing subscribers of tinted sliders get. A listener that subscribes after start-up still hears only later changes, because the value is stored even when nobody is subscribed.

Inside RaiseValueChange the new value has to be stored before the handler is called, as it is today. If a handler assigns m_value again, the next Update compares that against the value just reported and raises once more if it differs. I also leave the comparison exact. A tolerance would hide small movements that are reported now, and a value that is not a number counts as different each time both before and after.

As for the rest of the program, the achievement, player info and character item code assigns m_value, and that property keeps its name and type, so those assignments are unaffected. What a caller can notice is that handlers on untinted sliders begin to fire. That is the aim, but it still has to be checked whether any subscriber sits on such a slider and has probably been living with the silence. The comments on the class, the event and colors should state the rule too, since the present wording ties nothing to the tint guard.

Tests should pin the separation. With colors empty, and again with a foreground that is not a UISprite, moving the value must raise exactly one event with the new value, and an unchanged value must raise none. Assigning m_value before OnStart must stay silent until OnStart runs, then give one event. A slider with the default red, yellow and green should be tinted by the time its handler runs, and its sprite's alpha should be untouched.

@@ -1,7 +1,8 @@
 /*
  * Tints the slider's foreground sprite by interpolating through colors in proportion to the slider
- * value, keeping the sprite's alpha. It also raises onValueChange whenever the value differs from
- * the last value Update saw. m_value resolves the slider on first use.
+ * value, keeping the sprite's alpha. Without a foreground sprite or without colors it tints nothing.
+ * It also raises onValueChange whenever the value differs from the last value Update saw, whether or
+ * not there is anything to tint. m_value resolves the slider on first use.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,13 @@
     private UISprite m_sprite;
 
 
+    // Slider value that Update saw last, kept up to date even while nobody is subscribed.
     private float m_lastValue;
+    // Set once OnStart has looked up the slider and its foreground sprite. m_slider cannot tell
+    // this, because m_value may resolve it earlier.
+    private bool m_sliderReady;
 
+    // Raised from Update with the new slider value, also when there is no sprite or color to tint.
     public System.Action<float> onValueChange;
 
     void Awake()
@@ -29,7 +35,9 @@
     {
         base.OnStart();
         m_slider = GetNGUIComponent(NGUIType.UISlider) as UISlider;
+        // Stays null when the foreground widget is missing or is not a UISprite.
         m_sprite = m_slider.foregroundWidget as UISprite;
+        m_sliderReady = true;
         Update();
     }
 
@@ -45,15 +53,24 @@
 
     void Update()
     {
-        // The sprite comes from the slider's foreground widget, so it stays null until OnStart
-        // runs.
+        // Nothing is tinted or raised until OnStart has set up the slider.
+        if (!m_sliderReady) return;
+
+        // One reading serves both steps, so the event carries the value that was just tinted.
+        float value = m_value;
+        UpdateSpriteColor(value);
+        RaiseValueChange(value);
+    }
+
+    // Colors the foreground sprite for the given slider value. Does nothing without a sprite or
+    // without colors.
+    void UpdateSpriteColor(float value)
+    {
         if (m_sprite == null || colors.Length == 0) return;
-
-        float s = m_slider != null ? m_slider.value : m_sprite.fillAmount;
         // Example with three colors and value 0.75: s = 1.5, start = 1 and f = 0.5, giving the
         // midpoint between colors[1] and colors[2]. Value 1 gives s = 2, which falls to the exact
         // last color.
-        s *= colors.Length - 1;
+        float s = value * (colors.Length - 1);
 
         int start = Mathf.FloorToInt(s);
         Color c = colors[0];
@@ -77,17 +94,25 @@
 
         c.a = m_sprite.color.a;
         m_sprite.color = c;
-        // m_lastValue starts at 0, so the first Update with a nonzero value raises the event.
-        if (m_lastValue != m_value)
+    }
+
+    // Raises onValueChange when the value differs from the one seen by the last call, whether or
+    // not the sprite could be tinted.
+    void RaiseValueChange(float value)
+    {
+        // m_lastValue starts at 0, so the first call with a nonzero value raises the event.
+        if (m_lastValue == value) return;
+
+        // Stored before the call, so a value set by a handler is compared against this one.
+        m_lastValue = value;
+        if (onValueChange != null)
         {
-            m_lastValue = m_value;
-            if (onValueChange != null)
-            {
-                onValueChange(m_value);
-            }
+            onValueChange(value);
         }
     }
 
+    // Spread evenly over the slider range. May be empty: the sprite then keeps its own color and
+    // onValueChange is still raised.
     public Color[] colors = new Color[] { Color.red, Color.yellow, Color.green };
     public float m_value
     {
